The player sees only overall progress toward clearing a skin. Each sequence has its own target, though, and squares past that target do not count until the next sequence starts. The gauge then stops moving with nothing on screen to say why, or how many squares the sequence still needs.

Please let a scene optionally show progress within the current sequence: how full it is, how many squares remain, and a clear sign once the target is met. It should start afresh with each new sequence. Scenes that set none of this up must behave exactly as they do today.

The class already tracks two levels of progress but shows only one. At the end of a wave it writes the overall ratio to `clearGage` and a number to `clearPersentage`, and passes that number on for the enemy avatar. The per-sequence side, `sequenceSquareNum` against `sequenceClearNum`, stays in private fields. The header says newly counted squares are capped at the sequence target, so once that target is met the overall gauge stands still until a new sequence begins. A player who keeps making squares in that stretch gets no explanation.

Take targets of 10, 20 and 30, with 6 squares counted in the first sequence. Overall progress is 6 out of 60, so the gauge sits at 0.1 and the text reads "10". Neither says that 4 more squares finish the sequence. When the count reaches 10, the gauge goes to about 0.17, the text reads "16", and further squares in that sequence move nothing. With the new display, the first moment gives a sequence gauge at 0.6 and a remaining count of "4". The second gives a full gauge, "0", and a visible mark.

I want three separate optional parts: an `Image` for the fill, a `Text` for the squares still needed, and a `GameObject` that is switched on when the target is met. Making the existing text say something richer would be shorter, but it would alter what every current scene shows. Separate slots also let a scene take the count without the gauge, or only the mark. I prefer a count of remaining squares to a second percentage, because two percentages side by side would be easy to confuse, and the count is what a player can act on.

Existing setups assign only `clearGage` and `clearPersentage` and know nothing of the new slots, so an unassigned slot has to be a normal state and not a mistake. Each part therefore gets its own null check at the single point where values are written. With all three empty, the extra work is a small calculation with no visible effect, and the existing gauge, text and avatar calls are untouched.

The delicate part is when to refresh. The tempting spot is inside `SetSequenceClearNum`, since that is where the target changes. But `UpdateSequenceClear` calls it before `sequenceSquareNum` goes back to zero. Going from a met target of 10 to a target of 20, a refresh there would divide the old 10 by the new 20 and show half a gauge with 10 squares left in a sequence that has only just begun. So the refresh in `UpdateSequenceClear` comes after the counter reset, where the same case gives an empty gauge, "20" and no mark.

There are two other moments to cover. When the list of targets is handed over, the first target is known as soon as `SetSequenceClearNum` returns, so the display can show the full count before any wave ends. At a wave end, the refresh belongs beside the other display updates, right after the avatar call. That keeps both gauges on the same counted squares, so they move together. If a sequence starts while the old target is still unmet, the branch in `UpdateSequenceClear` is not entered and the display rightly keeps its value.

`Initialize` needs separate handling. It clears the overall gauge and text, and the sequence display should be blank at the same time, with the mark off. It cannot go through the ordinary calculation, though, because it also puts the target back to zero, and I want a zero target to mean something else there. So `Initialize` passes explicit zeros to the method that writes the values. The enemy setup calls `Initialize` and then `SetClearNum` straight after, so the blank state soon gives way to the first real target.

A zero in the target list is the main numeric edge. Dividing by it as floats would give a value that is not a number, which must not reach `fillAmount`. A sequence that asks for no squares is met from the outset, so the honest picture is a full gauge, "0" and the mark on. The ratio therefore starts at 1 and is replaced only when the target is above zero. At the exact target the two equal values divide to 1, so comparing the ratio with 1 is safe for the mark.

At the last block, a met sequence loads that block's target and the display shows it as fresh before the skin transition is considered. It then stays until `Initialize` runs again for the next skin. That is probably brief, but it is worth watching in a scene with a long transition, where hiding the display might look better. I leave that to the scene, because the overall gauge likewise keeps its last value until `Initialize`.

A test should pin the display at each moment. After setup with 10, 20 and 30 it reads "10" at an empty gauge. After a wave with 6 counted it reads "4" at 0.6, and at the target it reads "0", full, with the mark active. When the next sequence starts it reads "20" at an empty gauge with the mark off, which guards the ordering. A zero first target should give a full gauge. One more run with every new slot unassigned should pass through all of these without an exception and with the overall gauge and text as they are now.

@@ -3,7 +3,9 @@
  * per-sequence targets, and the current sequence's target is chosen by the current BGM block. At
  * each wave end (TimeLine event), UpdateClearCondition adds newly counted squares, capped at the
  * sequence target. It then refreshes the gauge, text and enemy avatar, and advances the BGM block
- * once the target is met. When a sequence starts (PlaySoundManager event), UpdateSequenceClear
+ * once the target is met. The sequence display (a gauge, the squares still needed and a mark for a
+ * met target) is optional. It follows the same counted squares, and any part left unassigned is
+ * skipped. When a sequence starts (PlaySoundManager event), UpdateSequenceClear
  * loads the next target, resets the sequence counters and triggers the skin transition at the last
  * block. Initialize must run before SetClearNum, because SetClearNum adds to skinClearNum.
  */
@@ -18,6 +20,16 @@
     [SerializeField]
     private Text clearPersentage;
 
+    // Optional display of the current sequence. Each part may be left unassigned.
+    [SerializeField]
+    private Image sequenceGage;
+    // Number of squares still needed to meet the sequence target.
+    [SerializeField]
+    private Text sequenceRemaining;
+    // Active while the sequence target is met and further squares no longer count.
+    [SerializeField]
+    private GameObject sequenceClearMark;
+
     private int skinClearNum = 0;
     private int sequenceClearNum = 0;
     private int squareNum = 0;
@@ -36,6 +48,8 @@
     public void Initialize() {
         clearGage.fillAmount = 0;
         clearPersentage.text = "0";
+        // No target is loaded yet, so the sequence display is blanked directly.
+        ShowSequenceProgress(0f, 0);
 
         skinClearNum = 0;
         sequenceClearNum = 0;
@@ -54,6 +68,7 @@
         sequenceClearList = clearNumList;
 
         SetSequenceClearNum();
+        RefreshSequenceProgress();
     }
 
     private void SetSequenceClearNum()
@@ -119,6 +134,32 @@
         clearGage.fillAmount = persentage;
         clearPersentage.text = num.ToString();
         GameAvatarManager.SetNextEnemyAvatar(num);
+        RefreshSequenceProgress();
+    }
+
+    private void RefreshSequenceProgress() {
+        // With target 10 and 6 counted, the gauge is at 0.6 and 4 squares remain. A target of zero
+        // is met from the start, so it shows as full instead of dividing by zero.
+        float ratio = 1f;
+        if (sequenceClearNum > 0) {
+            ratio = (float)sequenceSquareNum / (float)sequenceClearNum;
+        }
+
+        ShowSequenceProgress(ratio, sequenceClearNum - sequenceSquareNum);
+    }
+
+    private void ShowSequenceProgress(float ratio, int remaining) {
+        if (sequenceGage != null) {
+            sequenceGage.fillAmount = ratio;
+        }
+
+        if (sequenceRemaining != null) {
+            sequenceRemaining.text = remaining.ToString();
+        }
+
+        if (sequenceClearMark != null) {
+            sequenceClearMark.SetActive(ratio >= 1f);
+        }
     }
 
     public void UpdateSequenceClear() {
@@ -127,6 +168,8 @@
             // Resets the shared sequence counter so the new sequence starts counting from zero.
             SingletonMonoBehaviour<OneGameInfo>.Instance.ResetOneSequenceSquare();
             sequenceSquareNum = 0;
+            // Must follow the reset, or the old count would be shown against the new target.
+            RefreshSequenceProgress();
         }
 
         // isClear makes the skin transition fire at most once until Initialize runs again.
